The mountain scene always starts the rider at the top of the run. The rider's position and the camera behind it are worked out from a hard-coded z of -270, which repeats the TopSpawn entry of the drop-point table instead of using it. Testing the lower courses or the children's tutorial means riding the whole slope first. We want a setting, read before the scene loads just as the portal URL is, that picks which named drop point the rider and camera start at. The top spawn stays the default, and an unknown name should fail clearly.

Today BuildMountain places the rider by calling BuildRider with a position of 0, SurfaceY(-270) + 1.2, -270. It places the main camera at SurfaceY(-280) + 3, -280. Both numbers stand directly in the method body. The spawns table already lists TopSpawn at z -270, and the loop above uses the same 1.2 lift for every drop point. So the rider's start is simply TopSpawn written out a second time by hand. Nothing ties the two together, and there is no way to start anywhere else.

The program already has a pattern for a setting that must be fixed before a scene loads: the public static PortalURL. The entry point overrides it from an environment variable with a `??` fallback to its current value, and the tests save it, replace it and restore it. A public static string field for the start spawn, with a default of "TopSpawn", fits that pattern exactly. It allows the same assignment style and needs no change to Register or to how scenes are registered. A property that validates on set would not fit as well. The table lives here, but a field read at build time is what the builders already expect of PortalURL. The check can happen when the mountain is actually built.

To turn a name into a position, I want a small private lookup that walks the spawns tuple array and returns the z of the entry whose name matches. Keeping the table as the single source means a drop point moved in the table moves the rider's start with it. Once the z is known, the rider goes to SurfaceY(z) + 1.2 at that z, and the camera goes 10 behind it at SurfaceY(z - 10) + 3. That keeps the offsets the current comment describes. The only other option the code suggests is to find the Spawn GameObject by name after the loop has built it and read its transform. That would depend on the engine's object lookup, and it would put the rider exactly where the drop point's own transform is rather than deriving it. The table lookup is simpler and gives the same numbers.

An unknown name should not quietly fall back to the top. That would hide typos in an environment variable. The lookup throws an ArgumentException naming the missing spawn. Since System is already imported, no new using is needed. The comparison is ordinal and case-sensitive, which matches how the names are used as GameObject names. A null name matches nothing and throws the same way.

Here is what changes and what does not. With the default "TopSpawn" the lookup returns -270. The rider is at SurfaceY(-270) + 1.2, about 100.6, and the camera at z -270 - 10 = -280 with SurfaceY(-280) + 3, about 106. Those are exactly the values the hard-coded lines give now, so existing scenes and tests see no difference. With "ChildrenTutorialSpawn3" the lookup returns 120. SurfaceY(120) is about 1.06 - 43.68 = -42.6, so the rider sits near -41.4 at z 120. The camera sits at z 110, with SurfaceY(110) + 3 near -35.97. That is still 10 behind and about 5.4 above the rider, as the slope drops away.

Two comments become false and need mending. The spawn loop says the 1.2 lift is the one the rider gets "at the top spawn". It should now refer to whichever spawn the setting names. The camera comment quotes z -280 and the heights 106 and 100.6 as fact. Those now hold only for the default, so I will reword it to give them as the top-spawn case.

A test should pin down three things. First, the default still puts the Player object at SurfaceY(-270) + 1.2 and the camera at z -280. Second, setting the field to another name such as "CourseSpawn" puts the Player at z -130, 1.2 above SurfaceY(-130), and the camera at z -140. Third, an unknown name makes building the mountain scene throw. Like the portal tests, such a test must restore the field afterwards, because it is static and shared across scenes.

I leave the end zone, the courses and the lifts alone, because they do not depend on where the rider starts. Wiring an environment variable into the entry point is a separate step outside this file. The field is ready for the same `??` line PortalURL uses.

@@ -17,6 +17,12 @@
         ("TopSpawn", -270), ("MountainSpawn", -200), ("CourseSpawn", -130), ("HinderCourseSpawn", -60),
         ("ChildrenTutorialSpawn1", 0), ("ChildrenTutorialSpawn2", 60), ("ChildrenTutorialSpawn3", 120)
     };
+
+    /// <summary>
+    /// The drop point the rider and camera start at when the mountain is built. It must name one of
+    /// the spawns above and, like PortalURL, has to be set before the scene loads.
+    /// </summary>
+    public static string StartSpawn = "TopSpawn";
 
     /// <summary>The courses the missions name, each a row of gates down the slope (world z).</summary>
     static readonly (string name, float[] gates)[] courses =
@@ -64,6 +70,16 @@
         return 1f / Mathf.Cos(a) - z * Mathf.Tan(a);
     }
 
+    /// <summary>The world z of the named drop point; an unknown name throws.</summary>
+    static float SpawnZ(string name)
+    {
+        foreach (var spawn in spawns)
+        {
+            if (spawn.name == name) return spawn.z;
+        }
+        throw new ArgumentException("No spawn named " + name, nameof(name));
+    }
+
     static void AddGame()
     {
         Obj("Game").AddComponent<Game>().BaseConfigURL = PortalURL;
@@ -77,8 +93,8 @@
 
         foreach (var spawn in spawns)
         {
-            // Drop points stand 1.2 above the surface, the same lift the rider gets at the top
-            // spawn.
+            // Drop points stand 1.2 above the surface, the same lift the rider gets at whichever
+            // spawn StartSpawn names.
             Obj(spawn.name, new Vector3(0, SurfaceY(spawn.z) + 1.2f, spawn.z)).AddComponent<Spawn>();
         }
         foreach (var course in courses) BuildCourse(course.name, course.gates);
@@ -90,11 +106,12 @@
         endZone.layer = LayerMask.NameToLayer("Triggers");
         Box(endZone, new Vector3(300, 80, 40), true);
 
-        SnowboardController rider = BuildRider(new Vector3(0, SurfaceY(-270) + 1.2f, -270));
-
-        // The camera starts 10 behind the rider and 3 above the surface at z -280, about 106 in
-        // all, against the rider's 100.6.
-        GameObject camera = Obj("Main Camera", new Vector3(0, SurfaceY(-280) + 3, -280));
+        float startZ = SpawnZ(StartSpawn);
+        SnowboardController rider = BuildRider(new Vector3(0, SurfaceY(startZ) + 1.2f, startZ));
+
+        // The camera starts 10 behind the rider and 3 above the surface there; at the top spawn
+        // that is z -280, about 106 in all, against the rider's 100.6.
+        GameObject camera = Obj("Main Camera", new Vector3(0, SurfaceY(startZ - 10) + 3, startZ - 10));
         camera.tag = "MainCamera";
         camera.AddComponent<Camera>();
         camera.AddComponent<AudioSource>();
